The tour panel only considers the hand controller the very first time it is opened. If the hand is not ready then, or if it is replaced or VR controllers are switched on or off later, the panel stays wherever that first opening left it. Each opening should put the panel on the hand currently in use, or back in its previous place in the scene when no hand is in use. A panel already on the right hand should keep its pose, and an open panel need not move until reopened. Messages about a missing hand may now appear on any opening.

The hand is consulted in only one method, FirstSetup, and Update reaches it only while firstActivate is true. It activates the panel, checks attachToHandController and handController, and parents the panel to the hand if both allow it. Every later opening takes the other branch, which is a bare tourPanel.SetActive(true). The state of those two static fields half a second after the first accepted press therefore decides the panel's parent for the rest of the session.

That is too early to fix the answer for good. The controller's useVRControllers setter writes attachToHandController, and handController is assigned separately, so the two can change at different moments and more than once. The hand may arrive after the first opening, another transform may take over, or VR controllers may be turned off while the panel is still parented to a hand that nobody is holding.

The simplest cure is to send every opening through the same method. Update keeps the half-second Invoke for the first one and calls the method directly afterwards, so the delay and the debounce comment still hold. FirstSetup is then the wrong name, so I call it ShowTourPanel. Its own comment says it is reached only through Invoke by a name string, which means the string has to change with it, and the comment should now describe both routes. The alternative is to watch the static fields each frame and move the panel as soon as they change, but that would pull an open panel away while someone is reading it. Opening is the natural moment to decide.

Moving the panel onto a hand is only half of it, because leaving the hand needs somewhere to go. I record the parent, sibling index, local position, rotation and scale just before the panel leaves its place for a hand, rather than in Awake, so anything that moved the panel in the meantime is respected. The sibling index matters if the panel sits under a canvas, where order decides what draws on top. The scale matters because SetParent(handController) preserves world size: an unscaled panel put on a hand of scale 0.5 ends up with a local scale of 2, and carrying that back would double its size.

A field holding the hand the panel is currently on settles the remaining cases. If it equals handController, the method returns after activating the panel, so a panel that something has adjusted on the hand is not snapped back. If it is null, the present place is recorded first. If it is a different hand, the panel moves across without overwriting the recorded place, which would otherwise become the old hand. When the mode is off or handController is null, a panel that is on a hand goes back and the field is cleared.

Take a panel at local position (0, 1.5, 2) under its scene parent, opened first with attachToHandController true and handController null. It stays there in both versions. Once a hand is assigned and the panel is closed and reopened, the present code still shows it at (0, 1.5, 2), while the new code parents it to the hand. Conversely, if it first opens on a hand and attachToHandController then becomes false, reopening today leaves it on the hand, and the new code returns it to (0, 1.5, 2) under its own parent.

Two side effects are worth accepting. Whatever the method reports about a missing hand probably now comes out on every opening instead of once, which is more useful when a hand disappears later. A stretched UI panel also deserves a check in the editor, since I restore its transform values but not its anchors or size.

Tests should pin down a hand that arrives after the first opening, a swap between two hands followed by a return to the scene, and a return from a scaled hand that restores the local scale. One more should nudge the panel on its hand, reopen it and expect the nudge to survive. Because the hand fields are static, each test has to reset them.

@@ -2,7 +2,8 @@
  * Shows and hides a tour panel from a keyboard shortcut or the controller's auxiliary button, with
  * a one-second debounce. Awake hides the panel and puts each mapped scene button into a disabled
  * "Checking status..." state, saving its label first. The first show is delayed half a second and
- * may parent the panel to a static hand transform, while later presses just flip its active state.
+ * every show parents the panel to the current static hand transform, or returns it to the parent and
+ * pose it had before when no hand is in use.
  * The controller and hand fields are static and shared by all instances.
  */
 using UnityEngine;
@@ -68,17 +69,47 @@
 	}
 
 	bool firstActivate = true;
+	// The hand the panel is on now, and the place it had before any hand took it.
+	private Transform attachedHand;
+	private Transform homeParent;
+	private int homeSiblingIndex;
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	private Vector3 homeScale;
 	/// <summary>
-	/// Called only through Invoke by its name string, so renaming it stops the first activation
-	/// from happening.
+	/// Shows the panel on the current hand, or in its own place when no hand is in use. The first
+	/// show gets here through Invoke by name string, so a rename has to change that string too.
 	/// </summary>
-	private void FirstSetup()
+	private void ShowTourPanel()
 	{
 		if (tourPanel != null)
 		{
 			tourPanel.SetActive(true);
+			if (attachedHand != null && (!attachToHandController || handController == null))
+			{
+				tourPanel.transform.SetParent(homeParent, false);
+				tourPanel.transform.SetSiblingIndex(homeSiblingIndex);
+				tourPanel.transform.localPosition = homePosition;
+				tourPanel.transform.localRotation = homeRotation;
+				tourPanel.transform.localScale = homeScale;
+				attachedHand = null;
+			}
 			if (attachToHandController && handController != null)
 			{
+				if (attachedHand == handController)
+				{
+					// Already on this hand, so its pose is left alone.
+					return;
+				}
+				if (attachedHand == null)
+				{
+					homeParent = tourPanel.transform.parent;
+					homeSiblingIndex = tourPanel.transform.GetSiblingIndex();
+					homePosition = tourPanel.transform.localPosition;
+					homeRotation = tourPanel.transform.localRotation;
+					homeScale = tourPanel.transform.localScale;
+				}
+				attachedHand = handController;
 				tourPanel.transform.SetParent(handController);
 				// Lays the panel flat relative to the hand and lifts it 0.025 units along the
 				// hand's local up axis.
@@ -131,12 +162,12 @@
 					Debug.LogWarning("FIRST");
 					firstActivate = false;
 					// The one-second debounce outlasts this half-second delay, so the next
-					// accepted press finds the panel already shown by FirstSetup and hides it.
-					Invoke("FirstSetup", 0.5f);
+					// accepted press finds the panel already shown by ShowTourPanel and hides it.
+					Invoke("ShowTourPanel", 0.5f);
 				}
 				else
 				{
-					tourPanel.SetActive(true);
+					ShowTourPanel();
 				}
 			}
 			else
